When a utilization tab shows today, its charts stay frozen at the moment they were loaded. The machine keeps running and the controller keeps recording, but the daily status and utilization rates only catch up if the user picks the date or shift again. The tab should refresh itself about once a minute while it is shown and today is selected. Past days are complete, so they should not reload. Users also need a bindable switch to turn this automatic refresh off. It should be on by default so the tabs behave as live views of the current shift.

Today the shared base class loads its charts at three moments. The first is once `Start` sees `UtilizationSetting.IsGotShift` turn true. The others are when the date picker fires `OnDateSelectedCommand` and when the shift picker fires `OnShiftSelectedCommand`. All of these go through the private parameterless `LoadAsync`. It checks `ShiftSelectedIndex` against `Shifts.Count`, turns `SelectedDate` into a yyyy-MM-dd string, and hands that string and the shift minutes to the abstract `LoadAsync` in the subclass. After the first load nothing else triggers a reload. The background task in `Start` ends as soon as it has posted that first load to the main thread.

For a past day that is fine, because the records cannot change any more. For today the data keeps growing. The daily status tab cuts each period from `Minutes(row[0])` to `Minutes(row[1])` against the shift with `Overlap(from, to, shift)`. The utilization tab weights each hour by `Overlap(hour * 60, hour * 60 + 60, shift)`. Both only reflect the rows that existed when they were read. Suppose someone opens the tab at 10:00 and leaves it on screen. At 11:30 it still shows the 10:00 picture, and the only way to update it is to pick the same date or shift again.

The cancellation token that `Start` creates and `Stop` cancels already marks when the tab is "live". The page probably calls `Start` and `Stop` as the tab appears and disappears. So the natural place for a periodic refresh is the same background task. After it posts the first load, it keeps looping. Each pass waits on `Task.Delay(RefreshInterval, token)`, with a one-minute interval, and then posts a refresh to the main thread. When `Stop` cancels the token, the delay throws `OperationCanceledException`. I catch that and return, so the loop ends at once instead of after up to a minute. I do not add a separate timer object. It would need its own start and stop bookkeeping, which would duplicate what the token already gives me.

The refresh itself runs on the main thread, like the first load, because it reads and writes bound state. A new private `RefreshToday` checks three things. `AutoRefresh` must be on. No load may be running. `SelectedDate.Date` must equal `DateTime.Today`. If all three hold, it calls the same private `LoadAsync` the pickers use. The posted lambda also checks `token.IsCancellationRequested`. Without that, a refresh already queued just before `Stop` could still run after the tab was left.

The date comparison is evaluated at each tick, not fixed at start. That handles midnight without extra work. If the tab is left open on today's date past midnight, `SelectedDate` still holds the old day while `DateTime.Today` moves on. Refreshing stops, which is right because that day is now complete. I do not move the picker to the new day on its own. That would change what the user is looking at without being asked.

Overlapping loads are the one real risk. One read of the controller's records over the web API could take longer than the interval. Stacking a second read behind it would only add load and let two chart updates race. So the private `LoadAsync` becomes async and counts loads in flight with a `loading` field, raising it before awaiting the subclass and lowering it in a `finally`. A timed refresh is skipped while the count is above zero. I use a counter rather than a bool on purpose. A user can switch shift while a refresh is running. With a bool, the first load to finish would clear the flag while the other is still reading. The counter is only touched on the main thread, and the await continuations probably return to that thread's context, so no locking is needed. User-triggered loads never check the counter, so the pickers behave as before.

Making that method async has one small side effect. An exception thrown while building the arguments, for example by `UtilizationSetting.ShiftMinutes`, now lands in the returned task instead of being thrown synchronously out of the command. Every caller discards the task with `_ =`, and faults from the subclass load already ended up there, so in practice this changes nothing. The early return for an out-of-range index still does no work, as before.

`Start` also cancels any earlier token before creating a new one. Before this change, a second `Start` without a `Stop` only left a short polling task behind. Now it would leave a second endless refresh loop, doubling the reads every minute. Cancelling the old source first keeps exactly one loop per tab.

The switch is a public `AutoRefresh` property backed by `SetProperty` and defaulting to true, so the page can bind a toggle to it. Turning it off only stops the timed reloads. The loop keeps ticking and `RefreshToday` returns early, so turning it back on takes effect at the next tick without restarting anything. Both subclasses get all of this for free, because their `LoadAsync(string, (int Start, int End))` overrides keep their signatures and their use of `Minutes` and `Overlap` is untouched.

Two examples. Today is selected, the shift runs 08:00 to 16:00, and the tab opens at 10:00. At present the charts show the records up to 10:00 until the user acts. With the change, they reload at roughly 10:01, 10:02 and so on, so the utilization bar for the 10 o'clock hour grows as the hour passes. In the second example yesterday is selected. Each tick finds `SelectedDate.Date` different from `DateTime.Today` and does nothing, which matches today's behaviour apart from a loop waking once a minute.

A test should pin down five things. With today selected and `AutoRefresh` on, one interval produces one extra call to the abstract load. With a past date, or with `AutoRefresh` off, it produces none. While a slow load is still pending, a tick does not start a second one. After `Stop`, no further loads happen, even if a refresh was already queued. I also update the class summary and the `Start` summary, since both now describe a tab that keeps itself current while today is shown.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// What both utilization tabs share: the date and shift pickers, and loading their charts
-    /// once the page has read the shifts, again on each new date or shift.
+    /// once the page has read the shifts, again on each new date or shift, and every minute
+    /// while today is shown and automatic refresh is on.
     /// </summary>
     abstract class UtilizationTabViewModel : ViewModelBase, IDataCatcher
     {
@@ -24,6 +25,9 @@
         private DateTime selectedDate = DateTime.Today;
         private int shiftSelectedIndex = -1;
         private string shiftSelectedItem;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private bool autoRefresh = true;
+        private int loading;
 
         protected UtilizationTabViewModel()
         {
@@ -49,15 +53,22 @@
 
         public string ShiftSelectedItem { get => shiftSelectedItem; set => SetProperty(ref shiftSelectedItem, value); }
 
+        /// <summary>
+        /// Whether today's charts reload on their own while the tab is shown.
+        /// </summary>
+        public bool AutoRefresh { get => autoRefresh; set => SetProperty(ref autoRefresh, value); }
+
         public ICommand OnDateSelectedCommand => new Command(() => _ = LoadAsync());
 
         public ICommand OnShiftSelectedCommand => new Command(() => _ = LoadAsync());
 
         /// <summary>
-        /// Waits until the page has read the shifts, then shows the chosen shift's charts.
+        /// Waits until the page has read the shifts, then shows the chosen shift's charts
+        /// and keeps today's charts current until Stop.
         /// </summary>
         public void Start()
         {
+            cancellation?.Cancel();
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
             Task.Run(async () =>
@@ -72,6 +83,21 @@
                     ShiftSelectedIndex = UtilizationSetting.SelectedIndex;
                     _ = LoadAsync();
                 });
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await Task.Delay(RefreshInterval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!token.IsCancellationRequested) RefreshToday();
+                    });
+                }
             });
         }
 
@@ -80,13 +106,33 @@
             cancellation?.Cancel();
         }
 
-        private Task LoadAsync()
+        private async Task LoadAsync()
         {
             if (ShiftSelectedIndex < 0 || ShiftSelectedIndex >= Shifts.Count)
             {
-                return Task.CompletedTask;
+                return;
             }
-            return LoadAsync(SelectedDate.ToString("yyyy-MM-dd"), UtilizationSetting.ShiftMinutes(ShiftSelectedIndex));
+            loading++;
+            try
+            {
+                await LoadAsync(SelectedDate.ToString("yyyy-MM-dd"), UtilizationSetting.ShiftMinutes(ShiftSelectedIndex));
+            }
+            finally
+            {
+                loading--;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the charts if today is shown, automatic refresh is on and no load is still running.
+        /// </summary>
+        private void RefreshToday()
+        {
+            if (!AutoRefresh || loading > 0 || SelectedDate.Date != DateTime.Today)
+            {
+                return;
+            }
+            _ = LoadAsync();
         }
 
         /// <summary>
